The upload item's failure handling says the same thing several times. Both catch blocks log the exception and flag the row as an error. Two places, the generic failure and the key pair that could not be restored, each release the drop's turn and mark the session in error. The transfer key for a file is built by hand in three places. If one of these copies drifts, a failed upload could keep the next drop waiting, or a file could stay listed as in transfer. The outcome should be one shared account of how an upload fails and how its files are tracked, with unchanged behaviour.

The start method wraps the send in a try with three catches. A cancellation goes to stopped(). A DataExchangeException whose ErrorCode is PRIVATE_KEY_NOT_FOUND or INVALID_KEY_PAIR is logged, its row is set to ProgressActions.Error, and it is kept in keyError. Any other exception is logged, its row is set to Error, release() is called and the session is set to WCStatus.Error. After the finally, a kept key error goes to resolveKeys. If that fails, the else branch again calls release() and sets WCStatus.Error. The log and row lines are therefore copied across two catches, and the release-then-error pair is copied across two distant places.

Separately, the key under which TransferManager tracks a file is the transaction reference number joined to the file name. It is spelled out in addFile when the drop arrives, in removeFile inside release(), and in fileBytesRead inside onNotify. These three must agree character for character. If they don't, a file added under one key is never removed, and TransferManager would consider it in transfer forever.

I will fold the two non-cancellation catches into one catch of Exception. It logs and sets the row status once, then decides. For a key error it keeps the exception in keyError. Otherwise it fails the upload. The filter that used to sit in the `when` clause moves into a small static predicate that takes an Exception. It checks for DataExchangeException with `as` and a null test, which matches the language level the file already uses. The cast into keyError is safe because the predicate has just confirmed the type. keyError keeps its declared type, so the resolveKeys call still reads ErrorCode from it exactly as before.

The failure itself becomes a private async method that calls release() and then awaits setSessionStatus with WCStatus.Error, in that order. Both the generic catch and the else branch after resolveKeys call it. The order matters: the semaphore is freed and the files leave TransferManager before the session status round-trip, as today. Awaiting inside a catch is already done here for stopped(), so nothing new is required of the compiler.

I considered keeping two catches and only extracting the shared log-and-status lines. That leaves the exception filter and a second catch that differ only in what happens afterwards, which is the awkwardness I want gone. I also considered resolving the keys inside the catch. That would restart start(true) while still inside the try, before finally resets active. The present design deliberately defers it until after the finally, so the deferral stays and gets a short comment where keyError is set.

For the file key, a private method takes the bare file name and returns it prefixed with package.TransactionRefNumber. addFile and removeFile pass Path.GetFileName(file), and fileBytesRead passes info.FileName, as today. setActionStatus and resetActionStatus keep using the bare reference number, because that is the row key, not a file key.

Take a drop of C:\drop\report.pdf on a transaction whose reference number is TR-100. Today addFile, removeFile and fileBytesRead all build "TR-100report.pdf". With the helper, all three call it with "report.pdf" and get the same "TR-100report.pdf". No tracking entry changes.

Now take a send that throws DataExchangeException with INVALID_KEY_PAIR. Today the filtered catch logs it, sets the row to Error and stores it. The single catch now logs, sets the row to Error, sees that the predicate is true and stores it. The code after finally then calls resolveKeys(false, true) either way. If the send throws an IOException instead, both versions log it, set the row to Error, release the drop's turn and set WCStatus.Error before finally clears active. A DataExchangeException with any other code also takes that generic path in both versions.

One edge case matters. release() only acts while holding is true, and the success path calls it inside the try. So if setSessionStatus(Completed) or notifySending throws, the single catch fails the upload just as the generic catch did, and release() stays idempotent. OperationCanceledException is still caught first, so a cancellation never reaches the combined catch. The path through the caller's start() call is unchanged.

A test should drive a send that throws each key error code and confirm resolveKeys is called once, with the invalid-pair flag set only for INVALID_KEY_PAIR. It should then let resolveKeys return false and check that the semaphore is free for the next item and the session is in Error. Another test should throw a plain exception and check the same release and status. Tracking should be checked too: after a completed or failed upload, no "TR-100report.pdf"-style key may remain in TransferManager.

@@ -58,7 +58,7 @@
                 // its files are in transfer from the drop until its upload ends, and the window shows while it waits its turn
                 foreach (var file in files)
                 {
-                    TransferManager.Instance.addFile(package.TransactionRefNumber + Path.GetFileName(file), new FileProgressData());
+                    TransferManager.Instance.addFile(fileKey(Path.GetFileName(file)), new FileProgressData());
                 }
                 await ProgressManager.Instance.ShowProgressWindow().ConfigureAwait(false);
                 await sending.WaitAsync().ConfigureAwait(false);
@@ -88,18 +88,19 @@
             {
                 await stopped().ConfigureAwait(false);
             }
-            catch (DataExchangeException e) when (e.ErrorCode == ErrorMessages.PRIVATE_KEY_NOT_FOUND || e.ErrorCode == ErrorMessages.INVALID_KEY_PAIR)
-            {
-                logger.LogException(e);
-                ProgressManager.Instance.setActionStatus(package.TransactionRefNumber, ProgressActions.Error);
-                keyError = e;
-            }
             catch (Exception e)
             {
                 logger.LogException(e);
                 ProgressManager.Instance.setActionStatus(package.TransactionRefNumber, ProgressActions.Error);
-                release();
-                await setSessionStatus(package.PackageID, WCStatus.Error).ConfigureAwait(false);
+                if (isKeyError(e))
+                {
+                    // resolved below, once the send is no longer active, as it may start it again
+                    keyError = (DataExchangeException)e;
+                }
+                else
+                {
+                    await fail().ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -116,8 +117,7 @@
                 }
                 else
                 {
-                    release();
-                    await setSessionStatus(package.PackageID, WCStatus.Error).ConfigureAwait(false);
+                    await fail().ConfigureAwait(false);
                 }
             }
         }
@@ -131,11 +131,38 @@
             {
                 foreach (var file in files)
                 {
-                    TransferManager.Instance.removeFile(package.TransactionRefNumber + Path.GetFileName(file));
+                    TransferManager.Instance.removeFile(fileKey(Path.GetFileName(file)));
                 }
                 holding = false;
                 sending.Release();
             }
+        }
+
+        /// <summary>
+        /// The upload failed: the next drop's upload may start, and the session is marked in error
+        /// </summary>
+        private async Task fail()
+        {
+            release();
+            await setSessionStatus(package.PackageID, WCStatus.Error).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A missing or broken key pair, which resolveKeys may restore or create
+        /// </summary>
+        private static bool isKeyError(Exception e)
+        {
+            var dataExchangeError = e as DataExchangeException;
+            return dataExchangeError != null
+                && (dataExchangeError.ErrorCode == ErrorMessages.PRIVATE_KEY_NOT_FOUND || dataExchangeError.ErrorCode == ErrorMessages.INVALID_KEY_PAIR);
+        }
+
+        /// <summary>
+        /// The key under which TransferManager tracks a file of this transaction while it is in transfer
+        /// </summary>
+        private string fileKey(string fileName)
+        {
+            return package.TransactionRefNumber + fileName;
         }
 
         private void onNotify(ProgressInfo info)
@@ -147,7 +174,7 @@
                 {
                     encryptedFiles.Add(info.FileName);
                 }
-                TransferManager.Instance.fileBytesRead(package.TransactionRefNumber + info.FileName, info.BytesExchanged);
+                TransferManager.Instance.fileBytesRead(fileKey(info.FileName), info.BytesExchanged);
             }
             CommonUtils.updateAutoProtocolPort(info);
         }
